The shared column list for CONTROL_LIMITS is filled once, on first use, and nothing records how that went. If the fill breaks off part way, every later read of Fields fails with a duplicate key error on TEST_ID that has nothing to do with the real cause. Someone diagnosing this needs to see when a fill begins, when it completes with how many columns and how long it took, and, after a broken fill, which columns had got in. This should stay silent unless switched on, and what Fields returns or throws should not change.

The list behind Fields is static and is filled under a lock, with retInit checked before and after the lock is taken. The flag is set only after the last column, NUM_OF_SUBGRPS, is in. That order is right for other threads, but it means a fill that stops half way leaves retInit false and the columns added so far still in ret. Nothing clears them, and nothing says that it happened.

The trouble shows on the next read. Suppose the first attempt ends just after STEP_NO, because building the next definition throws or the thread is aborted. The caller of that attempt sees the true exception. The next caller finds retInit false, enters the fill again, and ret.Add("TEST_ID", ...) throws an ArgumentException because the key is already there. Every read after that fails in the same way. If the first exception was swallowed somewhere, all that remains is a complaint about a duplicate key, which points at the column table rather than at the failure.

What I want is a small trail around the fill: a message when it starts, one when it finishes, and an error when it starts on a list that is not empty. At that point a non-empty ret can only mean an earlier broken attempt, since a completed one would have set the flag. In the example above, the second read gives the same ArgumentException as today, but just before it an error event says that an earlier fill broke off after 2 column(s) and names STEP_NO, TEST_ID. The names come in key order because ret is a SortedList, so they do not show the order of arrival. Compared with the Add calls, though, they show where the fill stopped.

I considered wrapping the whole fill in a try block that traces and rethrows. It would catch the first exception at its source, but that exception already reaches its caller intact. The information that really gets lost is the link between the later duplicate key error and the earlier break, and the check on ret.Count restores it without nesting the column table one level deeper. The cost is that the first failure itself appears only as a start message with no finish message after it, which I accept.

Clearing the list and trying again is also tempting, but it would turn a failing read into one that may succeed. That is a change of behaviour, not a diagnostic, and it deserves its own decision. So the exception stays as it is, and the error event repeats on each failing read, which matches how often callers are hit.

For output I use a TraceSource from the standard library, named after the full class name. A source with no configuration has its switch off, so an application that does nothing sees nothing. The three kinds of message carry separate event ids and levels: verbose for the start, information for the finish, error for the leftover columns. The calls are also conditional on the TRACE symbol, so whether the build defines it still has to be checked.

The place of the finish message matters. If it came before retInit = true and a listener threw, a complete list would be left marked as unfinished, and the next read would run straight into the duplicate key. I therefore set the flag first and trace afterwards. A listener that throws on the start message does no lasting harm either, because on a first fill no column is in yet. On a normal first read the finish message reports 12 column definitions and the elapsed milliseconds, and later reads skip the fill and trace nothing.

A test should attach a listener with the switch fully open, read Fields for the first time in the process, and expect one start and one finish event, the latter with a count of 12, then no events on a second read. The broken case needs ret seeded with TEST_ID and STEP_NO through reflection while retInit is false. It should pin down both the error event with those two names and the unchanged ArgumentException. As the state is static, each case needs a fresh process or a careful reset.

@@ -1,7 +1,8 @@
 /*
  * Exposes one table's version, name and twelve column definitions to the schema layer. Fields
  * fills a static list once, checking a flag before and after taking a lock on that list. It then
- * returns the same shared list to every instance.
+ * returns the same shared list to every instance. A trace source named after the class reports when
+ * a fill starts, when it finishes, and when it finds columns left by a fill that broke off.
  */
 using BelnoLin;
 
@@ -38,6 +39,19 @@
                     {
                         if (!retInit)
                         {
+                            if (ret.Count > 0)
+                            {
+                                // An earlier fill broke off part way. The first Add below now fails on a
+                                // duplicate key, so record the real reason before it does.
+                                trace.TraceEvent(System.Diagnostics.TraceEventType.Error, TraceFillBroken,
+                                    "{0}: an earlier fill broke off after {1} column(s): {2}. A duplicate key error follows from that.",
+                                    TableName, ret.Count, ColumnNames());
+                            }
+
+                            trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceFillStarted,
+                                "{0}: filling the column definitions.", TableName);
+                            System.Diagnostics.Stopwatch fillTime = System.Diagnostics.Stopwatch.StartNew();
+
                             // Four columns pass true as the fourth argument: TEST_ID, STEP_NO,
                             // LIMIT_ID and LIMIT_TYPE.
                             ret.Add("TEST_ID", new FieldObjectDefinition("TEST_ID", typeof(System.String), 14, true, 15));
@@ -56,6 +70,13 @@
                             // Set only once all twelve columns are in, so the inner check stops
                             // any waiting thread from adding them again.
                             retInit = true;
+                            fillTime.Stop();
+
+                            // Traced after the flag is set, so that a listener that throws cannot leave
+                            // a complete list marked as unfinished.
+                            trace.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceFillDone,
+                                "{0}: {1} column definitions filled in {2} ms.",
+                                TableName, ret.Count, fillTime.ElapsedMilliseconds);
                         }
                     }
                 }
@@ -71,5 +92,23 @@
         /// </summary>
         static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+
+        // Event ids, kept apart so that a listener can filter on one kind of message.
+        const int TraceFillStarted = 1;
+        const int TraceFillDone = 2;
+        const int TraceFillBroken = 3;
+
+        // Silent unless the application switches on the source with the full name of this class.
+        static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource(typeof(CONTROL_LIMITS).FullName);
+
+        /// <summary>
+        /// Names the columns now in the shared list, in key order. Call only while holding its lock.
+        /// </summary>
+        static string ColumnNames()
+        {
+            string[] names = new string[ret.Count];
+            ret.Keys.CopyTo(names, 0);
+            return string.Join(", ", names);
+        }
     }
 }
